The queries that ask a scene node for its effective world matrix, view matrix, projection, viewport or alpha ignore every blocked provider. For a hidden node they therefore answer with a state from further up, or with a fixed fallback, although the node still holds a perfectly good value. Tools that work on hidden objects need the real one. Callers should be able to ask for blocked providers to be counted too, wherever commit mode and viewport can already be chosen for projections. A provider that has never computed its state must still be passed over, and existing calls must answer exactly as today.

The Retrieve methods all have the same shape. A node first asks whether it provides the requested state itself, and if not it hands the question to its Blocking parent. The test for answering itself has four parts: the node implements the right interface, excludeSelf is false, Inactive is false, and BlockFlags equals AbsBlocked.None. The last part is the one that matters here, because it makes any block flag at all disqualify a provider, and the caller has no say in that.

For drawing that rule is sensible, since a blocked node does not take part in the frame. For a question about where something is, it is misleading. The comment in Validate says that the Manual flag may be a node's own or inherited, so hiding one node high up disqualifies the providers below it as well. A query from deep inside the hidden branch then skips all of them and lands on some unblocked ancestor, or on the constant at the end of the method.

Take a world provider whose WorldMatrix is a translation by (5, 2, 0), blocked, with no other world provider above it. Under the present lines RetrieveAbsoluteWorldMatrix(false) fails the BlockFlags test, walks up and returns Matrix.Identity, so the object seems to sit at the origin. With blocked providers admitted, the same node answers with its own translation, provided it has been validated before. The one-argument call still returns identity.

Alpha shows the same thing with a single number. A blocked alpha provider holding 0.25, with nothing above it, yields 1 today, because the walk ends at the opaque fallback. Asked with blocked providers included, it yields 0.25. The view query is arguably the worst case, since its fallback is not neutral: it is identity with M43 set to 30, which looks like a plausible camera and is easy to mistake for the real one.

The natural way to offer this is a second flag, includeBlocked, that travels up the recursion. It has to travel, unlike excludeSelf, which applies only to the first step. If it were dropped after one node, a query from a child that provides nothing itself would behave as it does now, and that is exactly the common case when a whole branch is hidden.

Simply ignoring BlockFlags is not enough, though. Validate runs Validate2 only when the Manual flag is clear, so a node that is blocked from the moment it is created may never have computed anything. Its matrix could then be whatever the field starts with, quite possibly all zeros, and returning that would be worse than skipping the node. I want blocked providers to count only when they have been through Validate2 at least once.

InvalidGroups looks like a candidate for that test, but it answers a different question. A blocked node keeps its invalid groups until it is unblocked, so a node that computed a good matrix and then had something invalidated while hidden would look unusable, even though the matrix it last computed is still the best answer available. What I need is a fact that is set once and stays set, so I record it right where Validate2 has just run and InvalidGroups is cleared.

There is already a place for such a fact. MiscBits packs two booleans into the single bits field, each reached through a private property, so a third bit with the value 4 costs no extra field and follows the pattern already there. Its property needs the same getter and setter shape as the others. The comments that speak of two booleans and of the two overflow properties have to be brought in line.

If some derived class replaces Validate without calling the base version, the bit never gets set there. That still has to be checked across the node classes, but the failure is mild: such a provider is passed over while blocked, which is precisely what happens now. When it is not blocked the new bit is not consulted at all, so ordinary queries cannot be affected.

The signature needs some care. Adding an optional boolean to the existing methods would compile for most callers, but these methods are mostly public, and anything built separately against them would lose the signature it was linked to. There is also a trap with projections: a second boolean on the short form that takes only excludeSelf and device would compete with RSManipulated in the longer one, and a three-argument call could quietly change meaning. Separate overloads with every argument required avoid both problems.

So each existing method keeps its signature and its defaults and forwards to the new overload with includeBlocked false. With that value the check reduces to the present one: excludeSelf false, Inactive false and BlockFlags equal to None. For projections I extend only the form that already takes RSManipulated and a viewport, since a caller who passes true and null there gets CommitOnlySetup and no viewport anyway. The two branches on RSManipulated stay as they are.

I put the shared condition into one private helper instead of repeating a longer expression five times. The interface test remains in each method, because it differs from state to state. Inactive keeps its veto in the helper. Inactive and blocked are separate conditions in the present test, the wish here concerns blocked providers only, and admitting inactive ones would be a second behaviour that nobody asks for.

One limit deserves to be written down where callers will look. While a node is manually blocked, Validate2 does not run, so a value that is cached there can be older than the current inputs. The caller gets what the provider currently holds, not a fresh computation, and forcing one from inside a query would mean validating nodes out of order. The gizmo code already looks at the parent of a node through Blocking, so interactive tools of that kind are probably the first to profit, and for them the last known position is the useful answer.

A test should build a short chain with a world provider, validate it, block it and validate again, then check that the old call gives the ancestor's matrix or identity while the new one gives the provider's own. It should repeat this from a child below the blocked provider, to pin that the flag survives the recursion. A provider blocked before its first validation must be skipped in both forms, an inactive one likewise, and excludeSelf must still skip only the starting node. One check each for view, projection, viewport and alpha covers the rest.

@@ -5,8 +5,9 @@
  * notifies dependents when they change, then Render walks unblocked nodes, calling the linkable's
  * setup and restore around the children. Generations spread upward-only counters through the
  * dependent lists. The Retrieve methods walk the Blocking chain upward to the nearest active,
- * unblocked provider of a state, with fixed fallbacks at the top. Nodes also cache graphics states
- * and throttle a texture overflow error.
+ * unblocked provider of a state, with fixed fallbacks at the top; on request they also accept
+ * blocked providers that were validated before. Nodes also cache graphics states and throttle a
+ * texture overflow error.
  */
 using System;
 using System.Collections.Generic;
@@ -30,19 +31,41 @@
     public class AbsNodeBase : IAbsBlocking, IAbsBase
     {
         /// <summary>
-        /// Two booleans packed into the single bits field, read and written through the two private
-        /// properties below.
+        /// Three booleans packed into the single bits field, read and written through the three
+        /// private properties below.
         /// </summary>
         [Flags] private enum MiscBits
         {
             None = 0,
             TextureOverflowReported = 1,
-            TextureOverflowDetected = 2
-        }
-        /// <summary>
-        /// Backing store for the two texture overflow properties; both start cleared.
+            TextureOverflowDetected = 2,
+            ValidatedOnce = 4
+        }
+        /// <summary>
+        /// Backing store for the validation and texture overflow properties; all start cleared.
         /// </summary>
         MiscBits bits;
+
+        /// <summary>
+        /// Set by Validate after the first Validate2 call and never cleared there. Until then the
+        /// state this node provides may not have been computed.
+        /// </summary>
+        private bool validatedOnce
+        {
+            get {
+                return (bits & MiscBits.ValidatedOnce) != 0;
+            }
+            set {
+                if (value)
+                {
+                    bits |= MiscBits.ValidatedOnce;
+                }
+                else
+                {
+                    bits &= ~MiscBits.ValidatedOnce;
+                }
+            }
+        }
 
         private bool textureOverflowReported
         {
@@ -661,6 +684,8 @@
             {
                 Validate2(renderer, device, false);
                 InvalidGroups = AbsGroup.None;
+                // From now on the provided state is usable even while the node is blocked.
+                validatedOnce = true;
             }
         }
 
@@ -791,14 +816,35 @@
         /// </summary>
         public Matrix RetrieveAbsoluteWorldMatrix(bool excludeSelf)
         {
-            if (this is IAbsWorld && !excludeSelf && !Inactive && BlockFlags == AbsBlocked.None)
+            return RetrieveAbsoluteWorldMatrix(excludeSelf, false);
+        }
+
+        /// <summary>
+        /// Shared test of the Retrieve methods: whether this node may answer for a state that it
+        /// provides. A blocked node may do so only with includeBlocked, and only when it has been
+        /// validated before. An inactive node never does.
+        /// </summary>
+        private bool CanProvide(bool excludeSelf, bool includeBlocked)
+        {
+            if (excludeSelf || Inactive) return false;
+            if (BlockFlags == AbsBlocked.None) return true;
+            return includeBlocked && validatedOnce;
+        }
+
+        /// <summary>
+        /// With includeBlocked, blocked world providers count too, at every step of the walk. A
+        /// blocked node is not revalidated, so its matrix can be older than its current inputs.
+        /// </summary>
+        public Matrix RetrieveAbsoluteWorldMatrix(bool excludeSelf, bool includeBlocked)
+        {
+            if (this is IAbsWorld && CanProvide(excludeSelf, includeBlocked))
             {
                 return ((IAbsWorld)this).WorldMatrix;
             }
 
             if (Blocking is AbsNodeBase)
             {
-                return ((AbsNodeBase)Blocking).RetrieveAbsoluteWorldMatrix(false);
+                return ((AbsNodeBase)Blocking).RetrieveAbsoluteWorldMatrix(false, includeBlocked);
             }
             // Identity when no ancestor provides a world matrix.
             return Matrix.Identity;
@@ -826,7 +872,16 @@
 
         public Matrix RetrieveAbsoluteProjectionMatrix(bool excludeSelf, VDevice device, bool RSManipulated, System.Nullable<Zalrafen.Kernel.Engine.Viewport> viewport = null)
         {
-            if (this is IAbsProjection && !excludeSelf && !Inactive && BlockFlags == AbsBlocked.None)
+            return RetrieveAbsoluteProjectionMatrix(excludeSelf, device, RSManipulated, viewport, false);
+        }
+
+        /// <summary>
+        /// With includeBlocked, blocked projection providers count too, under the same rule as in
+        /// RetrieveAbsoluteWorldMatrix.
+        /// </summary>
+        public Matrix RetrieveAbsoluteProjectionMatrix(bool excludeSelf, VDevice device, bool RSManipulated, System.Nullable<Zalrafen.Kernel.Engine.Viewport> viewport, bool includeBlocked)
+        {
+            if (this is IAbsProjection && CanProvide(excludeSelf, includeBlocked))
             {
                 // RSManipulated chooses CommitOnlySetup; otherwise DoNotCommit. The viewport is
                 // passed along unchanged.
@@ -838,7 +893,7 @@
 
             if (Blocking is AbsNodeBase)
             {
-                return ((AbsNodeBase)Blocking).RetrieveAbsoluteProjectionMatrix(false, device, RSManipulated, viewport);
+                return ((AbsNodeBase)Blocking).RetrieveAbsoluteProjectionMatrix(false, device, RSManipulated, viewport, includeBlocked);
             }
             return Matrix.PerspectiveFovLH(MathValue.PI / 4, 4f / 3f, 1f, 10000f);
         }
@@ -850,14 +905,23 @@
         /// </summary>
         public Matrix RetrieveAbsoluteViewMatrix(bool excludeSelf)
         {
-            if (this is IAbsView && !excludeSelf && !Inactive && BlockFlags == AbsBlocked.None)
+            return RetrieveAbsoluteViewMatrix(excludeSelf, false);
+        }
+
+        /// <summary>
+        /// With includeBlocked, blocked view providers count too, under the same rule as in
+        /// RetrieveAbsoluteWorldMatrix.
+        /// </summary>
+        public Matrix RetrieveAbsoluteViewMatrix(bool excludeSelf, bool includeBlocked)
+        {
+            if (this is IAbsView && CanProvide(excludeSelf, includeBlocked))
             {
                 return ((IAbsView)this).ViewMatrix;
             }
 
             if (Blocking is AbsNodeBase)
             {
-                return ((AbsNodeBase)Blocking).RetrieveAbsoluteViewMatrix(false);
+                return ((AbsNodeBase)Blocking).RetrieveAbsoluteViewMatrix(false, includeBlocked);
             }
             // Fallback is identity with a Z translation of 30 in the fourth row, which places the
             // world origin 30 units along the view Z axis.
@@ -870,14 +934,23 @@
         /// </summary>
         internal Zalrafen.Kernel.Engine.Viewport RetrieveAbsoluteViewport(bool excludeSelf, VDevice device, bool inClusterSpace = false)
         {
-            if (this is IAbsViewport && !excludeSelf && !Inactive && BlockFlags == AbsBlocked.None)
+            return RetrieveAbsoluteViewport(excludeSelf, device, inClusterSpace, false);
+        }
+
+        /// <summary>
+        /// With includeBlocked, blocked viewport providers count too, under the same rule as in
+        /// RetrieveAbsoluteWorldMatrix.
+        /// </summary>
+        internal Zalrafen.Kernel.Engine.Viewport RetrieveAbsoluteViewport(bool excludeSelf, VDevice device, bool inClusterSpace, bool includeBlocked)
+        {
+            if (this is IAbsViewport && CanProvide(excludeSelf, includeBlocked))
             {
                 return ((IAbsViewport)this).GetViewport(device, inClusterSpace);
             }
 
             if (Blocking is AbsNodeBase)
             {
-                return ((AbsNodeBase)Blocking).RetrieveAbsoluteViewport(false, device, inClusterSpace);
+                return ((AbsNodeBase)Blocking).RetrieveAbsoluteViewport(false, device, inClusterSpace, includeBlocked);
             }
             // Default (all-zero) viewport when no ancestor provides one.
             return default(Kernel.Engine.Viewport);
@@ -889,14 +962,23 @@
         /// </summary>
         public float RetrieveAbsoluteAlpha(bool excludeSelf)
         {
-            if (this is IAbsAlpha && !excludeSelf && !Inactive && BlockFlags == AbsBlocked.None)
+            return RetrieveAbsoluteAlpha(excludeSelf, false);
+        }
+
+        /// <summary>
+        /// With includeBlocked, blocked alpha providers count too, under the same rule as in
+        /// RetrieveAbsoluteWorldMatrix.
+        /// </summary>
+        public float RetrieveAbsoluteAlpha(bool excludeSelf, bool includeBlocked)
+        {
+            if (this is IAbsAlpha && CanProvide(excludeSelf, includeBlocked))
             {
                 return ((IAbsAlpha)this).AlphaValue;
             }
 
             if (Blocking is AbsNodeBase)
             {
-                return ((AbsNodeBase)Blocking).RetrieveAbsoluteAlpha(false);
+                return ((AbsNodeBase)Blocking).RetrieveAbsoluteAlpha(false, includeBlocked);
             }
             // Fully opaque when no ancestor provides alpha.
             return 1;
